Changing the analytics event-lost threshold in the registry has no effect on a running process. A configuration reload picks up the file settings but keeps the threshold read at startup, so an administrator who raises the tolerance or turns it off still gets the exceeded-tolerance exception until restart. A reload should also bring the threshold into force, measured against the failures already counted, so checks may start or stop throwing straight away. If a reload brings the count back within tolerance, a later breach should again be flagged for logging the first time.

CheckConfiguration reloads the analytics settings, but it covers only part of them. It reads the enabled switch, the maximum size, the maximum count, the directory and the write time update, then passes those to UpdateConfiguration. The event-lost threshold is missing, and the summary says so outright: only the constructor reads it. Since m_fileWriter is one static instance, that single read fixes the value for the life of the process.

This matters more for the threshold than it would for most settings, because CheckEventLostThreshold cannot recover by itself. Its own description says nothing in the class lowers m_errorCount, so once the threshold is passed every later call throws. The natural remedy for someone who sees that is to raise the tolerance or turn it off in the registry, and that is exactly the change the running process ignores.

Suppose the process starts with a threshold of 5 and six writes fail. The condition compares 6 > 5 and the check throws. An administrator raises the setting to 10 and a reload runs. Today m_eventLostThreshold is still 5, so the next check throws again. With the reload applying the value, the comparison becomes 6 > 10, and the check returns quietly until the count reaches 11.

The opposite direction has the same gap. With a starting threshold of 10 and a count of 6, lowering the setting to 3 changes nothing today, and the check stays silent up to the eleventh failure. Once the reload carries the value, 6 > 3 holds and the next check throws while writing is enabled. That is a noticeable difference for callers, but it is what the administrator has asked for by lowering the number.

One alternative is to read the registry setting inside CheckEventLostThreshold on every call. That would be always current, but it would put a registry read under m_locker, and a failing read would escape from a method whose only exception today is meant to be the tolerance one. A reload path already exists with its own error handling, so I prefer to let the threshold travel with the other settings. I also leave UpdateConfiguration alone: it belongs to the file side, and the failure count, the threshold and the logged flag are all concerns of this class.

The order inside CheckConfiguration needs a decision. I read the threshold along with everything else before anything is applied, which preserves the rule that a failed read leaves the current configuration in place. The consequence is that a failing threshold read now also holds back the file settings for that reload, which matches how the other reads already behave. The threshold is then applied ahead of UpdateConfiguration. Assigning it only touches memory, whereas the summary warns that UpdateConfiguration can fail partway, and trouble there should not keep a valid tolerance from taking effect.

The flag m_eventLostExceedToleranceLogged needs care too. It makes only the first exception carry LogError as true. If the threshold goes from 5 to 10 after a breach at 6 and the flag stays set, the later breach at 11 would carry false, and whoever relies on LogError would probably never record it. So the flag is cleared when the counted failures fall within the new threshold. When they still exceed it, for instance 5 lowered to 3 with a count of 6, the flag stays as it is: the breach is the same ongoing one, and a second report would add nothing.

I do not reset m_errorCount. Those events are really lost, and clearing the count on reload would let any unrelated settings change quietly forgive them. Keeping it also means a reload with an unchanged threshold alters nothing: if the count is over, the flag is left alone, and if it is within, the flag is already false.

Both the check and the reload have to answer whether the count is over the threshold, including the IGNORE_EVENT_LOST exemption, so I put that comparison in one small private helper. The reload runs while checks may be happening on other threads, so the new value and the flag change together under m_locker, and the helper is only called with that lock held. The comments on the lock, on the check and on LogError all describe the old startup-only behaviour or the single first throw, so they need to be brought into line.

A test should pin down four cases through a reload: raising the threshold above the count silences the check, lowering it below the count makes the check throw, IGNORE_EVENT_LOST silences it whatever the count is, and a fresh breach after a return to tolerance carries LogError as true once and false afterwards. It is also worth asserting that lowering the threshold during an already reported breach leaves LogError false.

@@ -152,11 +152,11 @@
         }
 
         /// <summary>
-        /// Reads all settings first, then applies them in one UpdateConfiguration call under the
-        /// writer's lock. If a read fails, the writer keeps its current configuration. A failure
-        /// inside UpdateConfiguration can come after its fields were already replaced. Either way
-        /// the error is only logged. The event-lost threshold is not reread here; only the
-        /// constructor reads it.
+        /// Reads all settings first. The event-lost threshold is applied next under m_locker, and
+        /// the file settings follow in one UpdateConfiguration call under the writer's lock. If a
+        /// read fails, the writer keeps its current configuration. A failure inside
+        /// UpdateConfiguration can come after its fields were already replaced, and it leaves the
+        /// new threshold in force. Either way the error is only logged.
         /// </summary>
         public static void CheckConfiguration()
         {
@@ -168,6 +168,11 @@
                 var auditTrailFileMaxCount = AnalyticsSettings.AuditTrailFileMaxCount;
                 var auditTrailFileDirectory = AnalyticsSettings.AuditTrailFileDirectory;
                 var auditTrailFileWriteTimeUpdate = AnalyticsSettings.AuditTrailFileWriteTimeUpdate;
+                var auditTrailEventLostThreshold = AnalyticsSettings.AuditTrailEventLostThreshold;
+
+                // The threshold goes first because it only touches memory; a failure in
+                // UpdateConfiguration must not hold it back.
+                m_fileWriter.UpdateEventLostThreshold(auditTrailEventLostThreshold);
                 m_fileWriter.UpdateConfiguration(
                     isAuditTrailEnabled, auditTrailFileDirectory, auditTrailFileMaxSize, auditTrailFileMaxCount, auditTrailFileWriteTimeUpdate);
             }
@@ -254,9 +259,37 @@
         }
 
         /// <summary>
+        /// True when the count of failed writes is above the threshold and the threshold is not
+        /// IGNORE_EVENT_LOST. Call it only while holding m_locker.
+        /// </summary>
+        private bool IsEventLostThresholdExceeded()
+        {
+            return m_eventLostThreshold != IGNORE_EVENT_LOST && m_errorCount > m_eventLostThreshold;
+        }
+
+        /// <summary>
+        /// Replaces the threshold but keeps m_errorCount, so failures counted so far are measured
+        /// against the new value. If they are within it, the next breach is a new one and is
+        /// reported with LogError true again. If they still exceed it, the breach is the same one
+        /// and the logged flag stays as it is.
+        /// </summary>
+        private void UpdateEventLostThreshold(int eventLostThreshold)
+        {
+            lock (m_locker)
+            {
+                m_eventLostThreshold = eventLostThreshold;
+                if (!IsEventLostThresholdExceeded())
+                {
+                    m_eventLostExceedToleranceLogged = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs only while enabled. Nothing in this class lowers m_errorCount, so once the
-        /// threshold is passed every later call throws. Example: with a threshold of 0, one failed
-        /// write makes the count 1, and the next check throws.
+        /// threshold is passed every later call throws until a configuration reload raises the
+        /// threshold far enough or turns it off. Example: with a threshold of 0, one failed write
+        /// makes the count 1, and the next check throws.
         /// </summary>
         private void CheckEventLostThreshold()
         {
@@ -264,12 +297,13 @@
             {
                 lock (m_locker)
                 {
-                    if (m_eventLostThreshold != IGNORE_EVENT_LOST && m_errorCount > m_eventLostThreshold)
+                    if (IsEventLostThresholdExceeded())
                     {
                         Log.Verbose("Analytics write event error count {0} exceeds tolerance threshold {1}.",
                             m_errorCount, m_eventLostThreshold);
-                        // LogError is true only on the first throw; the flag set next makes every
-                        // later exception carry false.
+                        // LogError is true only on the first throw of a breach; the flag set next
+                        // makes later exceptions carry false until UpdateEventLostThreshold clears
+                        // it.
                         var error = new EventLostExceedToleranceException(!m_eventLostExceedToleranceLogged, Properties.Resources.ERROR_ANALYTICS_EVENT_ERROR_EXCEED_TOLERANCE);
                         m_eventLostExceedToleranceLogged = true;
                         throw error;
@@ -433,7 +467,7 @@
         /// </summary>
         private static AuditTrailFileWriter m_fileWriter = new AuditTrailFileWriter();
         /// <summary>
-        /// Separate from the base class's private lock; guards m_errorCount and
+        /// Separate from the base class's private lock; guards m_errorCount, m_eventLostThreshold and
         /// m_eventLostExceedToleranceLogged.
         /// </summary>
         private object m_locker = new object();
@@ -531,7 +565,8 @@
     {
         /// <summary>
         /// Set by AuditTrailFileWriter.CheckEventLostThreshold to true only on the first throw
-        /// after the threshold is exceeded.
+        /// after the threshold is exceeded. It can be true again for a later breach if a reloaded
+        /// threshold has brought the count back within tolerance in between.
         /// </summary>
         public bool LogError { get; private set; }
         public EventLostExceedToleranceException(bool logError)
